Volumes draw only a flat sheet. The mesh is the collider outline lifted to the configured mesh height, with nothing between it and the ground, so from an angled camera a raised volume looks like a floating decal and its footprint is hard to judge.

Let designers give a volume solid side walls from the ground up to that height, with a material of their own, chosen per volume in the Inspector. Walls should face outwards whichever way the outline was drawn, and should take the disabled look along with the top. Volumes that don't opt in must look exactly as they do now.

The mesh that CreateMesh builds today is a single face. It allocates one vertex per collider point, puts every one of them at z = -meshHeight, and triangulates that outline. Nothing is ever placed at z = 0, so meshHeight is an offset rather than a height: it moves the sheet towards the camera but gives the volume no body. That is the whole cause of the floating look.

A concrete case helps. Take a square outline (0,0), (2,0), (2,2), (0,2) with meshHeight at 1. The present lines give four vertices, (0,2,-1), (2,2,-1), (2,0,-1) and (0,0,-1), and one set of triangles across them. Seen at an angle, the gap between that sheet and the ground is empty, and the player has to guess where the edge really lies.

What I want is a quad under each outline edge, from z = 0 up to z = -meshHeight. The walls need vertices of their own. The top face uses the point positions as UVs, and a wall needs a coordinate that runs along the outline and up the height, so a shared corner vertex could not serve both. Four vertices per edge on top of one per point makes five times the point count, which for the square is 20 vertices and 24 wall indices.

The top face keeps the first block of the arrays, in the same reversed order, so the triangulated indices still line up with it. The one trap is that both existing loops compute their reversed slot from the array's own length. Once the arrays are longer, that would push the top vertices to the far end and break the indices, so both loops have to count back from points.Length instead. With no walls the two lengths are equal and the result is the same as before.

For the material I choose a second submesh over one shared material. A pattern made for a flat top rarely suits a vertical strip, and the top already has a material set on the renderer. A new Inspector field, sideMaterial, holds the wall material and is also the switch: left empty, no walls are built. That saves a separate checkbox that could disagree with the material, and existing volumes, which have no value for it, stay as they are.

There is a second condition. With meshHeight at 0 the walls would have no area, so I treat that as having no walls even if a material is assigned. It matters that mesh and materials agree here, because Unity draws surplus materials over the last submesh again, and a wall material would then end up painted on the top face. Both the mesh code and the material code therefore ask the same property, hasSides.

Winding needs care. A collider outline can be drawn in either direction, and a wall built naively from it faces outwards for one direction and inwards for the other, where back-face culling hides it. I sum the cross products of consecutive points, whose sign gives the direction, and reverse a copy of the list when the sum is negative. For the square the sum is 8, so the order stands; the same square listed as (0,0), (0,2), (2,2), (2,0) gives -8 and is reversed.

With the outline counter-clockwise, the first wall of the square gets (0,0,0), (0,0,-1), (2,0,-1) and (2,0,0) as vertices 4 to 7. Its first triangle goes from the base of the start corner to its top and then to the top of the end corner. The normal of that triangle points along -y, away from the interior, which is what I want. Its UVs are (0,0), (0,1), (2,1) and (2,0), and the distance carries on around the outline, so a texture does not restart at each corner. The last wall runs from 6 to 8.

A negative meshHeight is legal today and puts the sheet at positive z, below the ground plane. The same vertex order then makes the walls face inwards. I leave that alone on purpose, because a sunken volume is a pit, and from above it is the inner faces that the camera sees.

The materials are the other half. RefreshActiveState assigns only sharedMaterial, which is the first slot, so a second submesh would never get a material there, and would never show the disabled look. I move that assignment into a small ApplyMaterials method. Without walls it sets sharedMaterial just as now; with walls it sets both slots, and when the volume is off both take disabledMaterial. I considered a separate disabled material for the walls, but one disabled look per volume is simpler and can be split later.

Awake also calls ApplyMaterials(true), right after storing _defaultMaterial. I do not want wall visibility to rest on the base class refreshing the state during its own Awake, which it probably does but which I would be assuming. The order matters: _defaultMaterial has to be read first, because the method writes the slot it came from. For a volume without walls the call puts back the very material just read, so nothing changes on screen.

Two subclasses build on this. BuffVolume overrides Awake and DamageVolume overrides RefreshActiveState, and both call the base version, so they get walls without changes of their own. If either touches the renderer's materials itself, it would probably reach only the first slot, and that still has to be checked before a designer turns walls on there. Changing sideMaterial or meshHeight at run time also needs CreateMesh to run again, followed by a state refresh, so that mesh and slots match.

Some things I leave out deliberately. The mesh sets no normals today, and I add none, so the walls want an unlit material just as the top does; computing normals would change how the top reacts to light. The walls also follow the same points array as the top face, so top and sides always describe one outline.

A test should pin down the square in both point orders: 20 vertices, two submeshes, 24 indices in the second, and every wall normal pointing away from the centre. It should check that with no sideMaterial, or with meshHeight at 0, the mesh has four vertices and one submesh, in the present reversed order. Last, it should switch a walled volume off and on, and expect disabledMaterial in both slots while it is off, and the starting material and sideMaterial once it is back on.

@@ -1,7 +1,8 @@
 /*
  * Base for volumes such as the buff and damage volumes. It tracks tanks overlapping its polygon
  * collider through a TankCollectionTrigger fed by the 2D trigger callbacks, and builds a render
- * mesh from the collider outline. Its effective enabled state is the inverse of the activateable
+ * mesh from the collider outline: a top face at meshHeight, plus side walls down to z = 0 when
+ * sideMaterial is set. Its effective enabled state is the inverse of the activateable
  * active flag when defaultEnabled is set, and equal to it otherwise. Disabling turns off the
  * collider, swaps to disabledMaterial and clears the tracked tanks. Both shown subclasses call
  * UpdateStaticTriggerableVolume each tick before reading the tanks, so tanks that have gone away
@@ -28,6 +29,10 @@
 		
 		[Header ("Rendering Settings")]
 		public Material disabledMaterial;
+		/// <summary>
+		/// Material for the side walls. Leave empty to draw only the flat top face.
+		/// </summary>
+		public Material sideMaterial;
 		
 		// Member Fields
 		protected PolygonCollider2D _collider;
@@ -42,6 +47,12 @@
 
 		// Virtuals
 		public override Bounds bounds { get { return _collider.bounds; } }
+
+		/// <summary>
+		/// Whether the mesh has side walls. The mesh and the renderer's material slots both depend
+		/// on this, so that there is always one material per submesh.
+		/// </summary>
+		protected bool hasSides { get { return sideMaterial != null && meshHeight != 0f; } }
 		
 		// Unity Messages
 		protected override void Awake()
@@ -53,6 +64,9 @@
 			if (_renderer != null)
 				_defaultMaterial = _renderer.sharedMaterial;
 
+			// Gives the side walls their material slot. Must come after the default is stored.
+			ApplyMaterials(true);
+
 			_tankTrigger = new TankCollectionTrigger();
 
 			CreateMesh();
@@ -66,6 +80,10 @@
 			_tankTrigger.PurgeEmptyTanks();
 		}
 		
+		/// <summary>
+		/// Rebuilds the render mesh from the collider outline. Submesh 0 is the top face, and
+		/// submesh 1 holds the side walls if there are any.
+		/// </summary>
 		public void CreateMesh()
 		{
 			MeshFilter meshFilter = GetComponent<MeshFilter>();
@@ -82,18 +100,22 @@
 			Mesh mesh = new Mesh();
 			Vector2[] points = _collider.points;
 			
-			Vector3[] vertices = new Vector3[points.Length];
-			
-			// Vertices and UVs are written in reverse point order, and the reversed list is
+			// The top face uses the first points.Length vertices. Side walls add four per edge.
+			int vertexCount = (hasSides) ? points.Length * 5 : points.Length;
+			Vector3[] vertices = new Vector3[vertexCount];
+			
+			// Top vertices and UVs are written in reverse point order, and the reversed list is
 			// triangulated so the indices line up. For example, points P0,P1,P2 become vertices
 			// P2,P1,P0, each at z = -meshHeight.
 			for(int i = 0; i < points.Length; i++)
-				vertices[vertices.Length - 1 - i] = new Vector3(points[i].x, points[i].y, -meshHeight);
-			
-			Vector2[] meshUVs = new Vector2[points.Length];
+				vertices[points.Length - 1 - i] = new Vector3(points[i].x, points[i].y, -meshHeight);
+			
+			Vector2[] meshUVs = new Vector2[vertexCount];
 			
 			for(int i = 0; i < points.Length; i++)
-				meshUVs[meshUVs.Length - 1 - i] = points[i];
+				meshUVs[points.Length - 1 - i] = points[i];
+			
+			int[] sideTriangles = (hasSides) ? BuildSides(points, vertices, meshUVs) : null;
 				
 			List<Vector2> vectorList = new List<Vector2>(_collider.points);
 			vectorList.Reverse();
@@ -102,7 +124,81 @@
 			mesh.triangles = Triangulator.Triangulate(vectorList);
 			mesh.uv = meshUVs;
 			
+			if (sideTriangles != null)
+			{
+				mesh.subMeshCount = 2;
+				mesh.SetTriangles(sideTriangles, 1);
+			}
+			
 			meshFilter.sharedMesh = mesh;
+		}
+
+		/// <summary>
+		/// Writes the side wall vertices and UVs after those of the top face, and returns the wall
+		/// triangles.
+		/// </summary>
+		private int[] BuildSides(Vector2[] points, Vector3[] vertices, Vector2[] meshUVs)
+		{
+			List<Vector2> outline = new List<Vector2>(points);
+			float area = 0f;
+
+			for(int i = 0; i < points.Length; i++)
+			{
+				Vector2 next = points[(i + 1) % points.Length];
+				area += points[i].x * next.y - next.x * points[i].y;
+			}
+
+			// Walls face outwards only on a counter-clockwise outline. With a negative meshHeight
+			// they face inwards instead, which is the visible side of a pit.
+			if (area < 0f)
+				outline.Reverse();
+
+			int[] triangles = new int[outline.Count * 6];
+			float distance = 0f;
+
+			for(int i = 0; i < outline.Count; i++)
+			{
+				Vector2 start = outline[i];
+				Vector2 end = outline[(i + 1) % outline.Count];
+				float endDistance = distance + Vector2.Distance(start, end);
+				int v = points.Length + i * 4;
+				int t = i * 6;
+
+				vertices[v] = new Vector3(start.x, start.y, 0f);
+				vertices[v + 1] = new Vector3(start.x, start.y, -meshHeight);
+				vertices[v + 2] = new Vector3(end.x, end.y, -meshHeight);
+				vertices[v + 3] = new Vector3(end.x, end.y, 0f);
+
+				// U follows the outline and V the height, in the same units as the top face.
+				meshUVs[v] = new Vector2(distance, 0f);
+				meshUVs[v + 1] = new Vector2(distance, meshHeight);
+				meshUVs[v + 2] = new Vector2(endDistance, meshHeight);
+				meshUVs[v + 3] = new Vector2(endDistance, 0f);
+
+				triangles[t] = v;
+				triangles[t + 1] = v + 1;
+				triangles[t + 2] = v + 2;
+				triangles[t + 3] = v;
+				triangles[t + 4] = v + 2;
+				triangles[t + 5] = v + 3;
+
+				distance = endDistance;
+			}
+
+			return triangles;
+		}
+
+		private void ApplyMaterials(bool activated)
+		{
+			if (_renderer == null)
+				return;
+
+			Material topMaterial = (activated) ? _defaultMaterial : disabledMaterial;
+
+			if (hasSides)
+				_renderer.sharedMaterials = new Material[] { topMaterial, (activated) ? sideMaterial : disabledMaterial };
+			else
+				_renderer.sharedMaterial = topMaterial;
 		}
 
 		protected void OnTriggerEnter2D(Collider2D collider)
@@ -134,8 +230,7 @@
 			
 			_collider.enabled = activated;
 
-			if (_renderer != null)
-				_renderer.sharedMaterial = (activated) ? _defaultMaterial : disabledMaterial;
+			ApplyMaterials(activated);
 
 			// Clearing tracked tanks means the next subclass update sees no tanks, so BuffVolume
 			// strips its buffs and DamageVolume deals no damage.
